Trim and Rename each spell out, in their own words, the same two checks that guard a listed snapshot before its folder is touched. One check is that the folder lies inside the backups directory. The other is that the manifest still carries the listed Id. Trim also restates the List rule for what counts as a pending action.

When these rules are written out separately they can drift apart. Deleting and relabelling would then protect snapshots differently from what the list shows. Each rule should be stated once and shared, with the same messages, results and order of checks as today.

Two public operations act on a folder named by a `BackupListItem`. Trim deletes the folder and Rename rewrites its manifest, and both run the same guards before they do anything.

The first guard turns the backups root and the item's folder into full paths. It trims any trailing separator, appends exactly one, and then asks whether the folder path starts with the root, ignoring case. This code appears twice: once as `backupRoot`/`candidate` in Trim and once as `root`/`folder` in Rename.

The second guard calls `Load(item.FolderPath)` and compares the manifest Id with `item.Id`, also ignoring case. Trim does this as `current` inside its loop and Rename does it as `manifest` inside its try block.

Trim's re-check also asks whether any action is applied and not restored. List computes that same idea as a count for `PendingActionCount`, and SelectExpired relies on that count to protect snapshots. The definition is currently written as a separate lambda in both places.

If only one copy of any of these rules is changed later, the behaviour splits. For example, a different pending rule would let List report a snapshot as pending while Trim's re-check no longer agrees. That is the weakness I want to remove.

I will add a few small private helpers beside Trim:
- `FullFolderPath` performs the GetFullPath / TrimEnd / append-separator normalisation.
- `IsInsideRoot` takes an already normalised root and a folder and does the ordinal, case-insensitive prefix test.
- `PendingCount` counts actions that are applied and not restored.
- `ReloadSame` loads an item's manifest and returns it only when the Id still matches, and returns null otherwise.

I keep the root as a parameter of `IsInsideRoot` instead of computing it inside the helper, because of where exceptions land. Trim computes `backupRoot` once, before the loop and outside every try block. If that call threw, the exception would leave Trim rather than being logged as a per-item failure. Keeping `var backupRoot=FullFolderPath(AppPaths.Backups);` in the same spot preserves that.

Rename already computes both paths outside its try block. Passing `FullFolderPath(AppPaths.Backups)` as the first argument evaluates the root first and the folder second, which is the same order as now. Any exception from those calls therefore still escapes Rename exactly as before.

I also keep the logging in the callers rather than in the helpers, because the messages differ per caller and must stay unchanged. Trim's path rejection says "Удаление точки отката отклонено" and Rename's says "Переименование копии отклонено". Both keep the detail "Папка находится вне каталога резервных копий." The Id mismatch in Trim is folded into the "Точка отката оставлена" warning together with the label and pending cases. Rename keeps its own "Идентификатор снимка не совпал." message. Because of this, `ReloadSame` returns null and leaves the wording to the caller.

`ReloadSame` lets exceptions from `Load` pass through untouched. Trim's catch still turns them into "Не удалось удалить устаревшую точку отката", and Rename's catch still logs and returns false. Trim's short-circuit order stays the same: Id mismatch first (now `current is null`), then label, then pending. Writing `PendingCount(current)>0` in place of `Any` gives the same truth value, though it does not stop at the first pending action. Manifests hold a small number of actions, so that cost does not matter.

Two examples show that results stay the same. Take a manifest with 12 applied actions, 6 of them restored. Today List passes `Count(item=>item.Applied&&!item.Restored)`, which is 6, as the pending count. Trim's `Any` is true, so the snapshot is left in place. With the helpers, List passes `PendingCount(manifest)`, also 6, and Trim evaluates `6>0`, also true, with the same warning. Now take an item whose folder resolves outside the backups root. Today `candidate.StartsWith(backupRoot, …)` is false, Trim logs the rejection and continues, and Rename logs its rejection and returns false. With the helpers, `IsInsideRoot` returns the same false from the identical string comparison, and both callers take the same branch with the same text.

Callers outside this class are unaffected. OptimizationEngine only uses `Save` and `Load`, and their signatures and behaviour stay as they are. All new members are private, so no public surface changes. The comment in Rename that calls its check "the same root-containment test as Trim" becomes literally true. The comment above Trim's re-check needs to say that a changed Id now shows up as a null result. The List comment describing pending as applied and not restored remains accurate.

SelfCheck only exercises SelectExpired, so it does not cover these paths. A useful test would build a temporary backups folder with one snapshot whose manifest Id has been swapped after listing. It should confirm that Trim leaves that folder in place and Rename returns false without rewriting the manifest. A second snapshot with some actions still pending should also survive Trim.

@@ -87,7 +87,7 @@
                 // Pending means applied and not restored: 12 applied actions with 6 restored give
                 // 12 applied and 6 pending. ChangedActions holds distinct non-blank names of
                 // applied actions.
-                items.Add(new BackupListItem(manifest.Id,folder,manifest.CreatedUtc,manifest.GamePluginId,manifest.ProfileId,manifest.MachineSummary,manifest.Label,manifest.Actions.Count(item=>item.Applied),manifest.Actions.Count(item=>item.Applied&&!item.Restored),manifest.Completed,manifest.RestoredUtc)
+                items.Add(new BackupListItem(manifest.Id,folder,manifest.CreatedUtc,manifest.GamePluginId,manifest.ProfileId,manifest.MachineSummary,manifest.Label,manifest.Actions.Count(item=>item.Applied),PendingCount(manifest),manifest.Completed,manifest.RestoredUtc)
                 {
                     ChangedActions=manifest.Actions.Where(item=>item.Applied).Select(item=>item.ActionName).Where(name=>!string.IsNullOrWhiteSpace(name)).Distinct(StringComparer.OrdinalIgnoreCase).ToArray(),
                     SizeBytes=MeasureFolder(folder)
@@ -142,6 +142,24 @@
         }
         return removable;
     }
+    // Полный путь папки с одним завершающим разделителем; так сравниваются корень каталога копий и папка снимка.
+    private static string FullFolderPath(string path)=>Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar)+Path.DirectorySeparatorChar;
+    /// <summary>
+    /// True when the folder lies inside the root, which must already come from FullFolderPath; the
+    /// comparison ignores case.
+    /// </summary>
+    private static bool IsInsideRoot(string root,string folder)=>FullFolderPath(folder).StartsWith(root,StringComparison.OrdinalIgnoreCase);
+    // Неоткаченное действие – применённое и не возвращённое; одно правило и для списка, и для проверки перед удалением.
+    private static int PendingCount(BackupManifest manifest)=>manifest.Actions.Count(item=>item.Applied&&!item.Restored);
+    /// <summary>
+    /// Re-reads the manifest of a listed snapshot and returns it only while the folder still holds
+    /// the same Id, otherwise null; load errors propagate to the caller.
+    /// </summary>
+    private BackupManifest? ReloadSame(BackupListItem item)
+    {
+        var manifest=Load(item.FolderPath);
+        return manifest.Id.Equals(item.Id,StringComparison.OrdinalIgnoreCase)?manifest:null;
+    }
     public Task<IReadOnlyList<BackupListItem>> ListAndTrimAsync()=>Task.Run(()=>Trim(List()));
     public IReadOnlyList<BackupListItem> Trim(IReadOnlyList<BackupListItem> items)
     {
@@ -149,20 +167,19 @@
         var expired=SelectExpired(items,DateTimeOffset.UtcNow);
         if(expired.Count==0)return items;
         // Путь проверяется прямо перед удалением: удалять разрешено только папки внутри каталога резервных копий.
-        var backupRoot=Path.GetFullPath(AppPaths.Backups).TrimEnd(Path.DirectorySeparatorChar)+Path.DirectorySeparatorChar;
+        var backupRoot=FullFolderPath(AppPaths.Backups);
         var removed=new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         var freed=0L;
         foreach(var item in expired)
         {
             try
             {
-                var candidate=Path.GetFullPath(item.FolderPath).TrimEnd(Path.DirectorySeparatorChar)+Path.DirectorySeparatorChar;
-                if(!candidate.StartsWith(backupRoot,StringComparison.OrdinalIgnoreCase)){_log.Warning("Удаление точки отката отклонено","Папка находится вне каталога резервных копий.");continue;}
+                if(!IsInsideRoot(backupRoot,item.FolderPath)){_log.Warning("Удаление точки отката отклонено","Папка находится вне каталога резервных копий.");continue;}
                 // Манифест перечитывается: после чтения списка копию могли подписать, изменить или заменить.
-                var current=Load(item.FolderPath);
-                // Skipped when the Id changed, a label appeared, or an action is now applied but
-                // not restored.
-                if(!current.Id.Equals(item.Id,StringComparison.OrdinalIgnoreCase)||!string.IsNullOrWhiteSpace(current.Label)||current.Actions.Any(action=>action.Applied&&!action.Restored)){_log.Warning("Точка отката оставлена",item.FolderPath+": содержимое изменилось после чтения списка.");continue;}
+                var current=ReloadSame(item);
+                // Skipped when the Id changed (ReloadSame gives null), a label appeared, or an action
+                // is now applied but not restored.
+                if(current is null||!string.IsNullOrWhiteSpace(current.Label)||PendingCount(current)>0){_log.Warning("Точка отката оставлена",item.FolderPath+": содержимое изменилось после чтения списка.");continue;}
                 Directory.Delete(item.FolderPath,true);
                 // Drops the cache entry so a later folder at the same path is measured afresh.
                 SizeCache.TryRemove(item.FolderPath,out _);
@@ -248,9 +265,7 @@
     public bool Rename(BackupListItem item,string? label)
     {
         // The same root-containment test as Trim, applied before the manifest is touched.
-        var root=Path.GetFullPath(AppPaths.Backups).TrimEnd(Path.DirectorySeparatorChar)+Path.DirectorySeparatorChar;
-        var folder=Path.GetFullPath(item.FolderPath).TrimEnd(Path.DirectorySeparatorChar)+Path.DirectorySeparatorChar;
-        if(!folder.StartsWith(root,StringComparison.OrdinalIgnoreCase)){_log.Warning("Переименование копии отклонено","Папка находится вне каталога резервных копий.");return false;}
+        if(!IsInsideRoot(FullFolderPath(AppPaths.Backups),item.FolderPath)){_log.Warning("Переименование копии отклонено","Папка находится вне каталога резервных копий.");return false;}
         // Splitting on whitespace and joining with single spaces collapses runs, so "  a   b "
         // becomes "a b"; a blank label becomes null and removes it.
         var normalized=string.IsNullOrWhiteSpace(label)?null:string.Join(' ',label.Trim().Split((char[])null!,StringSplitOptions.RemoveEmptyEntries));
@@ -258,9 +273,9 @@
         if(normalized?.Length>80)normalized=normalized[..80];
         try
         {
-            var manifest=Load(item.FolderPath);
+            var manifest=ReloadSame(item);
             // Refuses to write when the folder now holds a different snapshot than the item.
-            if(!manifest.Id.Equals(item.Id,StringComparison.OrdinalIgnoreCase)){_log.Warning("Переименование копии отклонено","Идентификатор снимка не совпал.");return false;}
+            if(manifest is null){_log.Warning("Переименование копии отклонено","Идентификатор снимка не совпал.");return false;}
             manifest.Label=normalized;
             Save(item.FolderPath,manifest);
             _log.Info("Переименована резервная копия",manifest.Id);
